The tray icon only reacts to clicks: any click, left or right, brings the status window forward, and there is no menu. Disconnecting the device or quitting means opening the window first and then finding the right button. A tray application is expected to offer a right-click menu. I want one with three entries: show the window, disconnect the device (only available while a device is connected) and quit. Each entry should ask the same confirmation questions as the window's buttons. Left-clicking the icon should keep opening the window, and right-clicking should show only the menu, not the window.

Right now the NotifyIcon is built in the constructor with an icon, a text and a single handler on its Click event, which calls ShowWindow. No ContextMenuStrip is attached, so the operating system has no menu to show on a right click. NotifyIcon raises Click for every mouse button, not just the left one. Today that means a right click behaves exactly like a left click and pops up the status window. That was harmless while the icon had no menu. Once a menu exists it would be wrong: a right click would open the menu and also throw the window in front of it.

So the click wiring has to change along with the menu. I switch from Click to MouseClick, whose MouseEventArgs carries the button, and call ShowWindow only when the button is MouseButtons.Left. Right clicks are then left entirely to the ContextMenuStrip. I prefer this to keeping Click and checking Control.MouseButtons inside the handler, because the event arguments already tell me the button and reading the global mouse state after the fact is less direct.

The menu itself is a WinForms ContextMenuStrip, because the icon is a WinForms NotifyIcon and that is the menu type it accepts through its ContextMenuStrip property. A WPF ContextMenu would need extra plumbing to position and dismiss, and the file already uses System.Windows.Forms directly for the icon. ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and MouseButtons all come from that namespace, which is already imported. None of those names clash with the WPF aliases at the top, which only cover Button, Image and Label.

The menu has three entries. "Show window" reuses ShowWindow, so the window comes back exactly as it does from a left click: shown, restored to Normal, activated. "Disconnect device" and "Quit" must behave exactly like DisconnectButton_Click and QuitButton_Click, including the confirmation dialogs and their exact wording. I do not want to copy those bodies into lambdas and risk them drifting apart. Instead I move them into two private methods, RequestDisconnect and RequestQuit. Both the button handlers and the menu items call these. The handler names stay because the XAML probably binds to them by name.

RequestQuit keeps the important detail of the old quit handler. It sets trayIcon.Visible to false before Environment.Exit(1), so the icon does not linger in the tray after a quit from the menu. The exit code stays 1 and the message texts stay character for character. RequestDisconnect keeps the order of the old handler: ask first, then return quietly if tcpRef is null, otherwise call ForceDisconnect. A quit or disconnect started from the menu therefore looks and acts exactly like one started from the window.

The disconnect entry should only be usable while a device is connected, the same as DisconnectButton. UpdateConnectionStatus already sets DisconnectButton.IsEnabled to true when connected and false when not. Next to each of those assignments I set the menu item's Enabled to the same value. To do that I keep the disconnect ToolStripMenuItem in a field instead of adding it anonymously. The open and quit entries never change state, so they can be added through Items.Add(string, image, handler) with a null image and need no fields.

The disconnect item starts disabled. The constructor already assumes a disconnected start: it gives both feature buttons the DISCONNECTED_TOOLTIP until UpdateConnectionStatus reports a connection. The DisconnectButton is probably disabled in the XAML for the same reason. Starting the menu item enabled would let a user ask to disconnect before anything is connected. That would only lead to a harmless ForceDisconnect or a null check, but it would contradict the window.

Threading needs a moment's thought. UpdateConnectionStatus is called from other threads and marshals its work through Dispatcher.Invoke. The menu item is created in the constructor, which runs on the window's UI thread, so touching its Enabled property inside that dispatcher lambda happens on the thread that owns it. The menu's Click handlers are raised by the same message loop that drives the WPF window, probably the single UI thread. So MessageHelper.IsYes and ShowWindow run where they already run when called from the window buttons.

For the labels I follow the file's habit of private const strings in Japanese, next to CONNECTED and the other constants: "ウィンドウを表示" for show, "デバイスを切断" for disconnect and "終了" for quit. A separator goes before quit, so the destructive exit is not directly under the disconnect entry.

Several comments become false and need fixing. The field summary on trayIcon says clicking it reopens the window; it becomes a left click, plus the menu. OnClosing says the process ends only through QuitButton_Click; it now ends through the shared quit path, reached from either the button or the tray menu. The file header describes the window and icon, so I add one sentence about the left click and the right-click menu. The comment inside the old quit handler about hiding the icon moves into RequestQuit, where it is still true.

Two examples. Today, a right click on the icon fires Click, ShowWindow runs, and the status window appears with no menu. With the change, a right click fires MouseClick with MouseButtons.Right, the handler does nothing, and the ContextMenuStrip opens. Choosing "デバイスを切断" while connected shows "デバイスを切断させますか？". Answering yes calls tcpRef.ForceDisconnect, and the later UpdateConnectionStatus(false) disables both the button and the menu entry. A left click still fires MouseClick with MouseButtons.Left and shows the window, as before.

Callers are unaffected. Main constructs Tray and calls SetUiRef and SetTcpRef. UiHandler calls UpdatePermissions. ImageViewer uses the static BytesToImageSource. None of these signatures change, and no public member is added or renamed.

For testing, a manual check covers it. Right-clicking the icon shows the menu and not the window. Left-clicking shows the window. The disconnect entry is greyed out until a device connects and greys out again after a disconnect. Quitting from the menu asks "トークマウスを修了しますか？" and leaves no icon behind. Cancelling either dialog from the menu changes nothing. If UpdateConnectionStatus ever gets a unit test, it should assert that the menu item's enabled state matches DisconnectButton.IsEnabled for both true and false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tray icon and a status window that hides instead of closing, and shows the device
- * connection state sent in by other threads. The UiHandler and TcpThread are passed in after
+ * connection state sent in by other threads. A left click on the tray icon opens the window; a
+ * right click opens a menu to show the window, disconnect the device or quit, using the same
+ * confirmations as the window's buttons. The UiHandler and TcpThread are passed in after
  * construction through SetUiRef and SetTcpRef. The update methods read uiRef, so SetUiRef must run
  * before any connection or permission update arrives. Every UI change is run on the window's
  * dispatcher. GenerateQrCode turns the TXT record of a DNS-SD service profile into a flat JSON
@@ -26,10 +28,16 @@
     public partial class Tray : Window
     {
         /// <summary>
-        /// Lives for the whole process: clicking it reopens the window, and it is hidden just
-        /// before the process exits.
+        /// Lives for the whole process: a left click reopens the window, a right click opens
+        /// trayMenu, and it is hidden just before the process exits.
         /// </summary>
         private NotifyIcon trayIcon;
+        /// <summary>
+        /// Right-click menu of the tray icon. The disconnect item is kept so that
+        /// UpdateConnectionStatus can enable it together with DisconnectButton.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem disconnectMenuItem;
         private TcpThread? tcpRef;
         private UiHandler? uiRef;
         private const string CONNECTED = "接続中";
@@ -37,6 +45,9 @@
         private const string NO_DEVICE = "デバイスを接続してください";
         private const string DISCONNECTED_TOOLTIP = "デバイスを接続してください";
         private const string REQUIRES_PAYMENT = "この機能は有料です";
+        private const string MENU_OPEN = "ウィンドウを表示";
+        private const string MENU_DISCONNECT = "デバイスを切断";
+        private const string MENU_QUIT = "終了";
 
         public Tray()
         {
@@ -56,7 +67,26 @@
             HistoryButton.ToolTip = DISCONNECTED_TOOLTIP;
             VersionLabel.Content = "v" + GetExecutingAssembly().GetName().Version.ToString();
 
-            this.trayIcon.Click += (s, e) => { this.ShowWindow(); };
+            // The disconnect item starts disabled, like the buttons above, until
+            // UpdateConnectionStatus reports a connection.
+            this.trayMenu = new ContextMenuStrip();
+            this.trayMenu.Items.Add(MENU_OPEN, null, (s, e) => { this.ShowWindow(); });
+            this.disconnectMenuItem = new ToolStripMenuItem(MENU_DISCONNECT) { Enabled = false };
+            this.disconnectMenuItem.Click += (s, e) => { this.RequestDisconnect(); };
+            this.trayMenu.Items.Add(this.disconnectMenuItem);
+            this.trayMenu.Items.Add(new ToolStripSeparator());
+            this.trayMenu.Items.Add(MENU_QUIT, null, (s, e) => { this.RequestQuit(); });
+            trayIcon.ContextMenuStrip = this.trayMenu;
+
+            // NotifyIcon.Click fires for every button, so the window is only shown on a left
+            // click; a right click is left to the menu.
+            this.trayIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.ShowWindow();
+                }
+            };
         }
 
         public void SetUiRef(ref UiHandler uiRef)
@@ -102,7 +132,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling the close keeps the window object alive so ShowWindow can show it again;
-            // the process ends only through QuitButton_Click.
+            // the process ends only through RequestQuit, from QuitButton_Click or the tray menu.
             e.Cancel = true;
             this.Hide();
         }
@@ -115,6 +145,7 @@
                 {
                     ConnectionStatusLabel.Content = CONNECTED;
                     DisconnectButton.IsEnabled = true;
+                    disconnectMenuItem.Enabled = true;
                     // The prompt button needs both a connection and AI permission; without
                     // permission it stays disabled and shows REQUIRES_PAYMENT.
                     PromptButton.IsEnabled = uiRef!.HasAiPermission();
@@ -128,6 +159,7 @@
                     uiRef!.uploaderRef.ToggleVisibility(false);
                     ConnectionStatusLabel.Content = DISCONNECTED;
                     DisconnectButton.IsEnabled = false;
+                    disconnectMenuItem.Enabled = false;
                     PromptButton.IsEnabled = false;
                     HistoryButton.IsEnabled = false;
                     PromptButton.ToolTip = DISCONNECTED_TOOLTIP;
@@ -202,9 +234,12 @@
             return json;
         }
 
-        private void DisconnectButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Asks for confirmation first, and does nothing if no TcpThread was set.
+        /// <summary>
+        /// Shared by DisconnectButton and the tray menu. Asks for confirmation first, and does
+        /// nothing if no TcpThread was set.
+        /// </summary>
+        private void RequestDisconnect()
+        {
             if (MessageHelper.IsYes("デバイスを切断させますか？", "トークマウス"))
             {
                 if (this.tcpRef == null)
@@ -215,7 +250,15 @@
             }
         }
 
-        private void QuitButton_Click(object sender, RoutedEventArgs e)
+        private void DisconnectButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestDisconnect();
+        }
+
+        /// <summary>
+        /// Shared by QuitButton and the tray menu. Asks for confirmation, then ends the process.
+        /// </summary>
+        private void RequestQuit()
         {
             if (MessageHelper.IsYes("トークマウスを修了しますか？", "トークマウス"))
             {
@@ -226,6 +269,11 @@
             }
         }
 
+        private void QuitButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestQuit();
+        }
+
         private void PromptButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens the AI prompt window held by the UiHandler.
